The forging window can be opened straight onto the make or refine tab, but not onto lorder or smelt, so a shortcut to those has to land elsewhere first. We want direct openings for both. If the feature is switched off in the game configuration or still locked, the window should stay as it is and the caller should be told. The existing make and refine openings also need fixing: they don't register as the current tab, so clicking a locked tab afterwards moves the highlight to the wrong one, and they ignore the configuration that hides the lorder and smelt buttons.

The forging window has two ways in. `Show` is the ordinary opening, and `ShowMake` and `ShowRefine` activate the object directly so that the reset to strengthen does not run. The main menu uses all three. There is no equivalent for lorder or smelt: the code that brings those panels up sits inside the `Btn_Lorder` and `Btn_Smelt` cases of the click handler, so only a click on the tab itself reaches it.

Before copying the pattern of `ShowMake` twice more, I check whether the pattern is sound, and it is not quite. The header comment says `showType` remembers the current tab, and that when a locked tab is clicked `showCurCheck` uses it to re-check the previous tab's checkbox so the selection doesn't move. The lorder and smelt click cases set `showType` first thing, to 4 and 5. `ShowMake` goes from activating the object to checking `checkMake` and swapping panels without touching it, and `ShowRefine` checks `checkRefine` and asks for the refine package without recording anything either.

A concrete sequence shows the effect. On a fresh window `showType` starts at 1. `ShowMake` runs, the forge panel appears with the Make label and `checkMake` is checked, but `showType` is still 1. The player then clicks lorder while function 45 is unavailable. The fallback reads 1 and checks the strengthen box, while the make panel is still on screen. With `showType` set to 3 during `ShowMake`, the same click checks the make box again, which is what the header comment promises.

The value can be stale in a different way too. If the player last switched to smelt by a click, `showType` is 5. If the window is then closed and opened through `ShowRefine`, it stays 5, so a click on a locked tab checks smelt over a visible refine panel. Recording 2 in `ShowRefine` settles that regardless of what came before.

The second gap is the configuration. `LorderOff` and `SmeltOff` decide whether the two tab buttons are active, but that decision is made at the end of `Show`. When the first opening of a session goes through `ShowMake` or `ShowRefine`, nothing applies it, and the buttons keep whatever active state they already have. A direct opening onto lorder or smelt would inherit the same hole, so the decision has to be shared rather than belong to one entry point.

I therefore give the button logic its own private method, `UpdateTabButtons`, and let `Show` call it at the same point where the logic runs now. The conditions inside stay exactly as they are, so an ordinary opening ends with the same buttons active as today. `ShowMake`, `ShowRefine` and the two new openings call it as well. It only needs `checkLorder` and `checkSmelt`, which `InitCompent` assigns, so in the new methods that lookup has to come first.

For the new openings, the work of bringing up a tab already exists in the click cases. I move it into `SwitchToLorder` and `SwitchToSmelt`, keeping the calls in their present order: record `showType`, swap the panels, ask for the left-hand package, check the box. The click cases then call these methods inside the same function check, so a click does what it does now. The alternative is a third and fourth copy of the panel list, and the omission in `ShowMake` is a fair example of how such copies drift apart.

I consider going further and folding all five tabs into one method driven by the `showType` number. It is tempting, but the sequences differ: `ShowMake` checks its box before it touches the panels, while the lorder and smelt clicks check theirs last. What the panels do inside `Show` and `Hide` still has to be checked before anyone reorders those calls, and nothing in this task needs it. So make and refine keep their own sequences and only gain the two missing steps.

Next is what a direct opening does when the feature is not available. The click path asks `FunctionCanUse(45)` for lorder and `FunctionCanUse(48)` for smelt, and the configuration can hide either tab altogether. An opening that ignored both would let a shortcut into a panel the player cannot reach by clicking. `ShowMake` and `ShowRefine` have no such check, and I leave that alone because their callers get an opened window today and should continue to.

So `ShowLorder` and `ShowSmelt` test the configuration and the function first and return false before changing anything. Returning a bool seems better than quietly falling back to strengthen: a shortcut that lands on an unrelated tab is confusing, and the caller is the one that knows whether to show something else. The configuration test comes first in the condition, so a feature that is switched off never reaches `FunctionCanUse`, which probably shows the player a hint about unlocking that would be misleading for a feature that is not offered.

With values: suppose `LorderOff` is false and function 45 is usable. `ShowLorder` activates the window, leaves the lorder button active, clears the strengthen box, sets `showType` to 4, shows the forge panel with the Lorder label and returns true. If `LorderOff` is true, or function 45 is locked, it returns false, and a window that is open on refine stays on refine with `showType` still 2. Smelt behaves the same way with `SmeltOff`, 48 and 5.

The checkbox needs one more step. `ShowRefine` clears `checkSten` before checking its own box, and its comment says this is so strengthen does not stay selected alongside refine. A first opening directly onto lorder or smelt is in the same position, so both new methods clear it before switching. On a click this is not done today, and I keep it out of the shared switch methods so that the click path does not change.

The function ids 45 and 48 would each now appear in two places, so I name them as private constants and use those in the click cases too. The numbers themselves do not change, since they identify functions that are defined elsewhere. The header comment also needs a sentence on the direct openings, because it describes everything beyond the tab switching as passing data and effects to the sub-panels.

Tests should pin the state after each entry point: `ShowMake` followed by a click on a locked tab leaves the make box checked, and `ShowRefine` does the same for refine, including when the window was last on smelt. Each direct opening should leave the lorder and smelt buttons matching `LorderOff` and `SmeltOff`. For the new methods, both refusals should return false with the window untouched, and success should return true with the right panel, label and package. Hooking a shortcut up to them in the main menu is separate work.

@@ -4,9 +4,10 @@
  * showType remembers the current tab as 1 strengthen, 2 refine, 3 make, 4 lorder or 5 smelt. When
  * a locked tab is clicked, showCurCheck uses showType to re-check the previous tab's checkbox, so
  * the selection doesn't move. Each tab switch also asks the UI manager to show the matching
- * left-hand package menu. The remaining public methods pass server data and effects on to the
- * sub-panels; most of them run InitCompent or null-check first, so they can be called before the
- * window has been shown.
+ * left-hand package menu. ShowMake, ShowRefine, ShowLorder and ShowSmelt open the window straight
+ * onto one tab and record it in showType, as a click on that tab does. The remaining public
+ * methods pass server data and effects on to the sub-panels; most of them run InitCompent or
+ * null-check first, so they can be called before the window has been shown.
  */
 using UnityEngine;
 
@@ -69,6 +70,16 @@
     /// The showtype.
     /// </summary>
     private int showType = 1;
+
+    /// <summary>
+    /// The function id that unlocks the lorder tab.
+    /// </summary>
+    private const int LorderFunctionId = 45;
+
+    /// <summary>
+    /// The function id that unlocks the smelt tab.
+    /// </summary>
+    private const int SmeltFunctionId = 48;
 
     /// <summary>
     /// The guard makes the lookups run only once, no matter which entry point calls this first.
@@ -191,16 +202,9 @@
                 }
                 break;
             case "Btn_Lorder":
-                if (UnitySingleton<DataManager>.Instance.FunctionCanUse(45))
-                {
-                    showType = 4;
-                    uiforge.Show();
-                    uiforge.ChangeLable(EUIForgeType.Lorder);
-                    uiStrengh.Hide();
-                    uiRefine.Hide();
-                    uiSmelt.Hide();
-                    UnitySingleton<UIManager>.Instance.ShowPackage(MenuLeftType.UILORDER);
-                    checkLorder.isChecked = true;
+                if (UnitySingleton<DataManager>.Instance.FunctionCanUse(LorderFunctionId))
+                {
+                    SwitchToLorder();
                 }
                 else
                 {
@@ -209,15 +213,9 @@
                 break;
             // 冶炼
             case "Btn_Smelt":
-                if (UnitySingleton<DataManager>.Instance.FunctionCanUse(48))
-                {
-                    showType = 5;
-                    uiforge.Hide();
-                    uiStrengh.Hide();
-                    uiRefine.Hide();
-                    uiSmelt.Show();
-                    UnitySingleton<UIManager>.Instance.ShowPackage(MenuLeftType.UISMELT);
-                    checkSmelt.isChecked = true;
+                if (UnitySingleton<DataManager>.Instance.FunctionCanUse(SmeltFunctionId))
+                {
+                    SwitchToSmelt();
                 }
                 else
                 {
@@ -297,6 +295,14 @@
         uiRefine.Hide();
         uiSmelt.Hide();
 
+        UpdateTabButtons();
+    }
+
+    /// <summary>
+    /// Shows or hides the lorder and smelt tab buttons. Every way of opening the window runs this.
+    /// </summary>
+    private void UpdateTabButtons()
+    {
         // The game configuration can switch off the lorder and smelt features, and the matching
         // tab buttons are hidden when it does.
         if (!UnitySingleton<GameApp>.Instance.Gameconfigure.gameShowInfo.LorderOff)
@@ -373,6 +379,9 @@
         // Opens the window straight onto the make tab by activating its object directly rather
         // than going through Show, so the strengthen reset in Show does not run.
         this.gameObject.SetActive(true);
+        UpdateTabButtons();
+        // Recorded so that a click on a locked tab re-checks make and not an earlier tab.
+        showType = 3;
         checkMake.isChecked = true;
         uiStrengh.Hide();
         uiforge.Show();
@@ -393,7 +402,78 @@
         // does not stay selected alongside refine.
         checkSten.isChecked = false;
         checkRefine.isChecked = true;
+        showType = 2;
+        UpdateTabButtons();
 
         UnitySingleton<UIManager>.Instance.ShowPackage(MenuLeftType.UIREFINE);
     }
+
+    /// <summary>
+    /// Opens the window straight onto the lorder tab.
+    /// </summary>
+    /// <returns>False, with the window left as it was, when lorder is switched off or locked.</returns>
+    public bool ShowLorder()
+    {
+        if (UnitySingleton<GameApp>.Instance.Gameconfigure.gameShowInfo.LorderOff
+            || !UnitySingleton<DataManager>.Instance.FunctionCanUse(LorderFunctionId))
+        {
+            return false;
+        }
+        InitCompent();
+        this.gameObject.SetActive(true);
+        UpdateTabButtons();
+        // Cleared for the same reason as in ShowRefine.
+        checkSten.isChecked = false;
+        SwitchToLorder();
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the window straight onto the smelt tab.
+    /// </summary>
+    /// <returns>False, with the window left as it was, when smelt is switched off or locked.</returns>
+    public bool ShowSmelt()
+    {
+        if (UnitySingleton<GameApp>.Instance.Gameconfigure.gameShowInfo.SmeltOff
+            || !UnitySingleton<DataManager>.Instance.FunctionCanUse(SmeltFunctionId))
+        {
+            return false;
+        }
+        InitCompent();
+        this.gameObject.SetActive(true);
+        UpdateTabButtons();
+        // Cleared for the same reason as in ShowRefine.
+        checkSten.isChecked = false;
+        SwitchToSmelt();
+        return true;
+    }
+
+    /// <summary>
+    /// Switches the open window to the lorder tab. The caller checks that the tab may be used.
+    /// </summary>
+    private void SwitchToLorder()
+    {
+        showType = 4;
+        uiforge.Show();
+        uiforge.ChangeLable(EUIForgeType.Lorder);
+        uiStrengh.Hide();
+        uiRefine.Hide();
+        uiSmelt.Hide();
+        UnitySingleton<UIManager>.Instance.ShowPackage(MenuLeftType.UILORDER);
+        checkLorder.isChecked = true;
+    }
+
+    /// <summary>
+    /// Switches the open window to the smelt tab. The caller checks that the tab may be used.
+    /// </summary>
+    private void SwitchToSmelt()
+    {
+        showType = 5;
+        uiforge.Hide();
+        uiStrengh.Hide();
+        uiRefine.Hide();
+        uiSmelt.Show();
+        UnitySingleton<UIManager>.Instance.ShowPackage(MenuLeftType.UISMELT);
+        checkSmelt.isChecked = true;
+    }
 }
